When a race has several AI opponents, their upgrade levels are lowered by a fixed 0.1 for every opponent beyond the first, with nothing but the player's own level to stop the drop. Designers cannot change how strongly larger fields are eased, nor keep a big field from sinking all the way to a weak player's level. Make both the amount per extra opponent and an overall limit on the easing adjustable on the game info component. With nothing adjusted, every race must get the AI levels it gets today, and no setting may push the AI above the event's own levels.

GetAIUpgradeStatus works out the AI level slot by slot. If the player's level in a slot is above the AI level, the AI keeps its level. Otherwise the code subtracts a value called diffboost and falls back to the player's level when the result would not stay above it. That value is 0.1f * (num_ai - 1), computed in the else branch. The factor is a literal, so the only way to tune how a crowded race feels is to change the code.

The second gap is that the reduction grows with the field without any limit of its own. Take an AI level of 0.9, a player at 0.3 and 6 AI: the reduction is 0.5 and the AI ends at 0.4. With 8 AI it would be 0.7, which lands below the player, so the AI simply copies the player's 0.3. For large fields the event's upgrade levels therefore stop mattering against a weak car, and a designer has no way to say that some of that strength should survive.

I want two settings: the step per extra opponent, and a ceiling on the total. A step alone would not be enough, because lowering it to protect an eight-car field also weakens the easing in a three-car one. With a ceiling of 0.2 and the normal step, the example above gives 0.7 with 6 AI and also with 8, while a field of two still drops by just 0.1. With no ceiling and a step of 0.05, the 6 AI case drops by 0.25 and gives 0.65.

The class already keeps plain public fields such as num_human_players_, so I follow that form: ai_reduction_per_opponent_ starts at 0.1f and max_ai_reduction_ starts at 0f. Unity shows such fields in the inspector, and other code can set them if the component is created at runtime. I prefer this to an extra parameter on GetAIUpgradeStatus, since its callers would then each have to know the tuning values, and they should go on passing only the number of AI.

Zero has to mean something definite in both settings. For the ceiling, 0 or below means no limit, which matches the present behaviour and makes a safe default. Anyone who wants no easing at all sets the step to 0 instead, and the AI then holds the event's level whenever the player is at or below it. A negative step would turn the subtraction into an addition and lift the AI above the event's levels, so I count it as 0 in the calculation itself. Guarding it there also covers values set from code, which an inspector-only restriction would miss.

The arithmetic goes into a small private method, GetAIUpgradeReduction, which keeps the clamp and the ceiling out of the slot loop. The result depends only on the number of AI and the settings, so it can be computed once before the loop. The comparisons against the player's level stay exactly as they are, and so does the rule that the AI never drops below the player. With 3 AI, an AI level of 0.8 and default settings, players at 0.5, 0.7 and 0.9 still give 0.6, 0.7 and 0.8.

Reset should leave both settings alone. They are tuning for the whole game and not progress of one session, and resetting them would discard what a designer has configured. The comment on Reset lists what it does not touch, so the settings belong in that list. The comment above the loop names the fixed 0.1, so it has to describe the configurable reduction and say that its example assumes the defaults.

A test should pin the three default results first, since they prove that existing races do not shift. Then it should cover a ceiling that bites, a ceiling larger than the reduction that changes nothing, a step of 0, and a negative step giving the same result as 0. One more case is worth having: an AI level of 0.9, a player at 0.8, 6 AI and a ceiling of 0.2, which must give 0.8 and not 0.7. Comparisons need a small tolerance because these are floats.

@@ -33,6 +33,17 @@
 	public float[] vehicle_upgradestatus_ = new float[4];
 	public int num_human_players_ = 1;
 
+	/// <summary>
+	/// How much each AI beyond the first lowers the AI upgrade levels. 0 keeps the AI at the event's
+	/// levels for any field size; negative values count as 0.
+	/// </summary>
+	public float ai_reduction_per_opponent_ = 0.1f;
+	/// <summary>
+	/// Upper limit for the total reduction, so that large fields keep some of the event's AI
+	/// strength. 0 or below means no limit.
+	/// </summary>
+	public float max_ai_reduction_ = 0f;
+
 	public string SelectedSeries {
 		get {
 			return event_info_.selected_series_;
@@ -147,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// Challenges, allowed vehicles, restarts, upgrade status and promotion data are not touched
-	/// here.
+	/// Challenges, allowed vehicles, restarts, upgrade status, promotion data and the AI reduction
+	/// settings are not touched here.
 	/// </summary>
 	public void	Reset() {
 		event_info_ = new GameEventInfo();
@@ -185,6 +196,20 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// How far the AI upgrade levels may drop in a race with num_ai opponents. The first AI does not
+	/// count, and the result is never negative for one AI or more, so the AI cannot rise above the
+	/// event's levels.
+	/// </summary>
+	float GetAIUpgradeReduction(int num_ai) {
+		float reduction = Mathf.Max(0f, ai_reduction_per_opponent_) * (num_ai - 1);
+		if(max_ai_reduction_ > 0f && reduction > max_ai_reduction_) {
+			return max_ai_reduction_;
+		}
+
+		return reduction;
 	}
 
 	// Get an AI upgradestatus that doesn't exceed the previously accumulated vehicle_upgradestatus_
@@ -201,16 +226,15 @@
 		}
 
 		// Per slot: if the player is already above the AI level, the AI keeps its level; otherwise
-		// the AI level drops by 0.1 per AI beyond the first but never below the player. Example
-		// with 3 AI and an AI level of 0.8: the boost is 0.2, so a player at 0.5 gives 0.6, a
-		// player at 0.7 gives 0.7, and a player at 0.9 gives 0.8.
+		// the AI level drops by the reduction for this number of AI but never below the player.
+		// Example with the default settings, 3 AI and an AI level of 0.8: the reduction is 0.2, so
+		// a player at 0.5 gives 0.6, a player at 0.7 gives 0.7, and a player at 0.9 gives 0.8.
+		float diffboost = GetAIUpgradeReduction(num_ai);
 		float[] ai_upgradestatus = new float[event_info_.ai_upgrades_.Length];
 		for(int ii = 0; ii < ai_upgradestatus.Length; ++ii) {
 			if(vehicle_upgradestatus_[ii] > event_info_.ai_upgrades_[ii]) {
 				ai_upgradestatus[ii] = event_info_.ai_upgrades_[ii];
 			} else {
-				// Depending on the number of AI add difficultyboost
-				float diffboost = 0.1f * (num_ai - 1);
 				if(event_info_.ai_upgrades_[ii] - diffboost > vehicle_upgradestatus_[ii]) {
 					ai_upgradestatus[ii] = event_info_.ai_upgrades_[ii] - diffboost;
 				} else {
